A remote player's hand that hovers about 0.15 units from a grip, or roughly midway between two grips, makes the guard change its mind from one pass to the next. The grip is handed back and taken away again every tenth of a second, and in each gap the local player can grab something the other player is still using. Once a grip is blocked for a remote hand, small hand movements should not free it or shift the block to a neighbour. First-time reach, locally held grips and leaving a lobby should behave as they do now.

The guard works in passes, one every 0.1 seconds while there is a lobby. Each pass clears the wanted set and fills it again, and for a remote hand that means measuring the distance to every grip on the body except magazine grips and wanting the closest one that is no further than 0.15 units away. Nothing about the previous pass enters that choice. The header says that Apply re-enables whatever is no longer wanted and disables what is new, so any wobble in the choice becomes a wobble in what the local player can grab.

There are two ways to get such a wobble. The first is the outer edge. Suppose a single grip is in play and a hand is 0.149, then 0.151, then 0.149 units away on three successive passes. The squared distances are about 0.0222, 0.0228 and 0.0222 against a limit of 0.0225, so the grip is wanted, not wanted, and wanted again. For the middle pass it is handed back although the remote hand has moved by two thousandths of a unit.

The second is the boundary between two neighbouring grips. If a hand is 0.06 from grip A and 0.07 from grip B, A wins. If on the next pass it is 0.07 from A and 0.06 from B, B wins, and A is released. A hand that rests between them can swap the two on every pass, so at any moment one of the grips it covers is open. Remote hand transforms are fed from the network, so some jitter is probably always present.

The cure is a little memory: a grip that was picked for a hand in the last pass should be harder to lose than a new grip is to gain. I want two thresholds for that. A grip already picked stays picked out to 0.2 units, and a rival takes over only when it is closer by at least 0.03 units. Getting picked in the first place still takes 0.15 units, so a hand that merely passes at 0.18 blocks nothing it does not block today.

I consider simply raising the single reach instead. That moves the edge outwards without removing it: a hand wavering around 0.2 would flicker exactly as one around 0.15 does now, and every passing hand would block more grips. It also does nothing for the contest between two neighbours, since the nearest grip would still win by any margin however small.

The other candidate is a delay, where a grip is handed back only after it has gone unwanted for some fraction of a second. That would smooth both cases, but it would also slow down every honest release, including the one where the remote player gives the object up and the local player reaches for it. It would need exceptions for locally held grips and for leaving a lobby. A rule based on distance leaves those paths alone, because once a remote player no longer counts as an owner, no pick is made for them at all.

The memory has to belong to a particular hand. Asking only whether a grip is currently switched off would be shorter, but a grip can be off because of the gun's trigger rule or because of somebody else's hand, and then a second hand would be held to a grip it never chose. A player can also own more than one body, and both hands are measured against each of them. So the key is the body's instance ID, the player ID and the hand index together. A small struct with IEquatable suits this, since the dictionary can then compare keys without boxing.

Stale memory is the usual trap with this kind of thing. I keep two dictionaries and swap them at the start of each pass: the finished pass becomes the one to read, and the other is emptied and filled again. A pick therefore survives only if it is renewed in every pass. When an owner drops out, when their representation is missing or parked, or when a hand transform is gone, no entry is written and the next pass starts fresh for that hand. No separate pruning is needed.

Two moments need an explicit reset. On scene cleanup the picks go along with the other tables. Outside a lobby no passes run, so the last set would otherwise sit there until the next lobby and give somebody the wider reach on the first pass. Clearing it in that branch, outside the check on switchedOff, covers the case where picks exist but nothing was actually switched off. Clearing only the newer dictionary is enough, because the swap turns it into the one that is read and empties the other.

Grips that the local player holds need some care. Want refuses them, and that must remain so. If I remembered such a grip anyway, a remote hand that had brushed it and drifted to 0.18 would block it the moment the local player let go, which does not happen today. So Want reports whether it accepted the grip, and only an accepted grip is remembered. The trigger grip call can ignore the result.

With the new rule, the first example reads differently. At 0.149 the grip is picked and remembered. At 0.151 no grip is within the first-time reach, but the remembered one has a squared distance of about 0.0228, which is below the 0.04 that 0.2 units allow, so it stays wanted. In the second example A remains the choice, because B is closer by only 0.01. If the hand moves on until A is 0.09 away and B is 0.05, the lead is 0.04 and B takes over in that pass.

The lead has to be compared in real distances and not in squares, since a fixed difference of squares means a different length near the grip than far from it. That costs two square roots for a hand whose remembered grip is still in range with a rival present, which is negligible at ten passes a second. A rival only counts within 0.15 units, as before, so a remembered grip at 0.19 is not displaced by another one at 0.16.

There is a price. If two grips sit less than 0.03 units apart, a hand that truly moves from one to the other may leave the block on the first. I accept that: grips that close are practically the same place, and the margin is small beside the reach. The other visible effect is that a blocked grip frees up slightly later as a remote hand withdraws, at 0.2 units instead of 0.15. Nothing changes for the program's calls to Tick and OnSceneCleanup, and the comments that describe the picking rule need to mention the memory.

A test should pin down the thresholds from both sides: a fresh hand at 0.18 picks nothing, while a hand that picked at 0.14 and moved to 0.18 keeps its grip and loses it at 0.21. It should check that a rival with a lead of 0.01 does not take over and one with 0.04 does. Beyond that, I would cover a locally held grip that is never remembered, two remote hands on one body that keep separate picks, and a fresh start after leaving and rejoining a lobby.

@@ -2,7 +2,9 @@
  * Stops the local player from grabbing grips that a remote player is using on a synced object, and
  * hands them back once that stops. Every 0.1 s in a lobby, Tick rebuilds wanted from every
  * syncable with an owner other than the local user. A wanted grip is the gun's trigger grip, plus,
- * for each such owner's two tracked hand transforms, the nearest grip within 0.15 units. Grips
+ * for each such owner's two tracked hand transforms, the nearest grip within 0.15 units. A grip
+ * picked for a hand in the previous pass stays picked up to 0.2 units away, unless another grip is
+ * closer by at least 0.03 units, so that a wavering hand doesn't switch grips on and off. Grips
  * that a local hand currently holds are never wanted. Apply compares wanted with switchedOff,
  * re-enabling grips that are no longer wanted and disabling new ones. Outside a lobby, wanted is
  * emptied so that every grip this class disabled is re-enabled.
@@ -37,6 +39,55 @@
 
         const float Interval = 0.1f;
         const float HandReach = 0.15f;
+        /// <summary>
+        /// Reach for the grip a hand already has. Larger than HandReach, so that a hand hovering at
+        /// the edge of HandReach doesn't free and block the grip in turn.
+        /// </summary>
+        const float KeepReach = 0.2f;
+        /// <summary>
+        /// How much closer another grip must be before it replaces the one a hand already has.
+        /// </summary>
+        const float SwitchMargin = 0.03f;
+
+        /// <summary>
+        /// One tracked hand of one remote player, measured against one body. The body is part of the
+        /// key because a player can own several bodies, and each gets its own pick for each hand.
+        /// </summary>
+        struct HandKey : IEquatable<HandKey>
+        {
+            readonly int body;
+            readonly long player;
+            readonly int hand;
+
+            public HandKey(int body, long player, int hand)
+            {
+                this.body = body;
+                this.player = player;
+                this.hand = hand;
+            }
+
+            public bool Equals(HandKey other)
+            {
+                return body == other.body && player == other.player && hand == other.hand;
+            }
+
+            public override bool Equals(object other)
+            {
+                return other is HandKey && Equals((HandKey)other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked { return (((body * 397) ^ player.GetHashCode()) * 397) ^ hand; }
+            }
+        }
+
+        /// <summary>
+        /// Instance ID of the grip picked for each hand, in the current pass and in the one before.
+        /// TurnPicks swaps the two, so a pick that isn't renewed in a pass is forgotten.
+        /// </summary>
+        static Dictionary<HandKey, int> picks = new Dictionary<HandKey, int>();
+        static Dictionary<HandKey, int> lastPicks = new Dictionary<HandKey, int>();
 
         static float next;
 
@@ -45,6 +96,8 @@
             switchedOff.Clear();
             wanted.Clear();
             gripsOf.Clear();
+            // lastPicks needs no clearing, because TurnPicks empties it before it is used again.
+            picks.Clear();
             // Zero lets the next Tick run at once instead of waiting out the interval.
             next = 0f;
         }
@@ -53,13 +106,17 @@
         {
             if (!SteamIntegration.hasLobby)
             {
-                // An empty wanted makes Apply re-enable and forget every entry, so this branch
-                // runs once after leaving a lobby.
+                // Picks from this lobby must not give a hand the longer reach in the next one.
+                picks.Clear();
+                // An empty wanted makes Apply re-enable and forget every entry, so the next line
+                // acts once after leaving a lobby.
                 if (switchedOff.Count > 0) { wanted.Clear(); Apply(); }
                 return;
             }
             if (Time.time < next) return;
             next = Time.time + Interval;
+            // Must come before Consider, because WantNearest reads the previous pass's picks.
+            TurnPicks();
             wanted.Clear();
             // Must come before Consider, because Want checks heldHere.
             NoteHeldHere();
@@ -109,8 +166,9 @@
                 PlayerRepresentation rep;
                 if (!PlayerRepresentation.representations.TryGetValue(playerId, out rep)) continue;
                 if (rep == null || rep.Parked) continue;
-                WantNearest(grips, rep.repTransforms[1]);
-                WantNearest(grips, rep.repTransforms[2]);
+                int bodyId = body.GetInstanceID();
+                WantNearest(grips, rep.repTransforms[1], new HandKey(bodyId, playerId, 1));
+                WantNearest(grips, rep.repTransforms[2], new HandKey(bodyId, playerId, 2));
             }
         }
 
@@ -141,35 +199,67 @@
         }
 
         /// <summary>
+        /// Makes the picks of the finished pass the ones to compare with, and starts an empty set.
+        /// </summary>
+        static void TurnPicks()
+        {
+            Dictionary<HandKey, int> finished = picks;
+            picks = lastPicks;
+            lastPicks = finished;
+            picks.Clear();
+        }
+
+        /// <summary>
         /// Picks the closest grip within 0.15 units, and a later grip at an equal distance wins.
         /// Example: with grips 0.1 and 0.05 away, the first gives 0.01 ≤ 0.0225 and becomes best,
-        /// then 0.0025 replaces it.
-        /// </summary>
-        static void WantNearest(Grip[] grips, Transform hand)
+        /// then 0.0025 replaces it. The grip this hand had in the previous pass goes first as long
+        /// as KeepsPick allows it. With 0.07 for that grip and 0.06 for another, it stays.
+        /// </summary>
+        static void WantNearest(Grip[] grips, Transform hand, HandKey key)
         {
             if (!hand) return;
+            int keptId;
+            bool hasKept = lastPicks.TryGetValue(key, out keptId);
             Vector3 pos = hand.position;
             Grip nearest = null;
+            Grip kept = null;
             float best = HandReach * HandReach;
+            float keptSqr = 0f;
             for (int i = 0; i < grips.Length; i++)
             {
                 Grip grip = grips[i];
                 if (!grip) continue;
                 float d = (grip.transform.position - pos).sqrMagnitude;
                 if (d <= best) { best = d; nearest = grip; }
-            }
-            if (nearest) Want(nearest);
+                if (hasKept && grip.GetInstanceID() == keptId) { kept = grip; keptSqr = d; }
+            }
+            if (kept && KeepsPick(keptSqr, nearest, best)) nearest = kept;
+            if (!nearest) return;
+            // A refused grip is not remembered, or it would get the longer reach once let go here.
+            if (Want(nearest)) picks[key] = nearest.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Whether a hand stays with its previous grip. Both distances come in squared, but the
+        /// margin is compared in plain units, so it means the same near the grip and far from it.
+        /// </summary>
+        static bool KeepsPick(float keptSqr, bool hasNearest, float nearestSqr)
+        {
+            if (keptSqr > KeepReach * KeepReach) return false;
+            if (!hasNearest) return true;
+            return Mathf.Sqrt(keptSqr) - Mathf.Sqrt(nearestSqr) < SwitchMargin;
         }
 
         /// <summary>
         /// A grip held by a local hand is never wanted, so Apply re-enables it if this class had
-        /// switched it off.
-        /// </summary>
-        static void Want(Grip grip)
+        /// switched it off. Returns false for such a grip and true for one that is now wanted.
+        /// </summary>
+        static bool Want(Grip grip)
         {
             int key = grip.GetInstanceID();
-            if (heldHere.Contains(key)) return;
+            if (heldHere.Contains(key)) return false;
             wanted[key] = grip;
+            return true;
         }
 
         static void NoteHeldHere()
